Whenever the companions are pulled back to the owner, every one of them is teleported to a random spot right next to the owner, even a companion that is already standing a step away. Companions that are already close visibly jump around for no reason, which looks jittery if the porting is triggered often. It should be possible to set a distance so that only companions that have strayed farther than it are brought back. Companions within that distance should stay where they are. With no distance set, porting should behave exactly as it does now.

Today PortCompanionsCloserToTheOwner works out a square of side 2 × companionRadius centred on this object. It then walks currentCompanions and, for each entry that is not null, sets the position to a random point in that square with z forced to 0. The only filter is the null check, which with Unity's overloaded comparison also skips destroyed objects. Every living companion gets moved, however close it already is. Nothing on the class lets a caller or a designer say "only the ones that wandered off".

With the owner at (5, 3) and the default radius of 0.1, a companion at (5, 4) is sent somewhere between 4.9 and 5.1 on x and 2.9 and 3.1 on y. So is a companion at (9, 3). The far one is the one that needed help. The near one just jumps by about a unit.

I want a public, inspector-editable float next to companionRadius, called portDistanceThreshold, that defaults to 0. A companion is ported only when its distance from this object is strictly greater than the threshold. A threshold of 0 or less means "port everything", so existing scenes and any code that already calls the method keep today's behaviour. Unity gives a newly added serialized field its initialiser value on objects that were saved without it, so nothing saved has to change.

I also want a public predicate, IsCompanionOutsidePortDistance, that holds the decision in one place. It returns false for a null or destroyed companion, true for anything when the threshold is not positive, and otherwise compares the distance against the threshold. The porting loop then swaps its `companion != null` condition for a call to it. That keeps the null skipping, because the predicate rejects null first. A caller that wants to know whether porting is needed, for example before playing an effect, can ask the same question without repeating the maths.

I considered putting the check inline in the loop. That would work, but the rule would then exist only inside the loop, and any caller that wants the same answer would have to copy it. I also considered adding a parameter to PortCompanionsCloserToTheOwner. That changes the signature, and anything bound to it as a parameterless method, such as a UnityEvent or a delegate, would probably break. A field keeps the call shape untouched and also lets the value be tuned per owner in the inspector.

The distance is measured with Vector2.Distance on the two transform positions, relying on Unity's implicit Vector3-to-Vector2 conversion. That ignores z. This is deliberate, because porting itself flattens z to 0, so a companion that was ported once and never moved sits at z 0. Under a 3D distance, an owner standing at some nonzero z would make every companion look slightly too far, and they would keep being re-teleported. Distance is taken from this object's position, which is also the centre the porting square uses, so the two stay consistent.

Edge cases follow directly from the comparison. A companion exactly at the threshold distance is left alone, because the test is strictly greater. A negative threshold behaves like 0. A companion within range keeps whatever z it had instead of being flattened, which is the point: untouched means untouched. Taking the earlier example with the owner at (5, 3) and a threshold of 2, the companion at (5, 4) is 1 away and now stays put. The one at (9, 3) is 4 away and still lands in the 4.9–5.1 by 2.9–3.1 square. With the threshold left at 0, both move exactly as before. The header comment and the porting comment both describe the scatter as unconditional, so both get a sentence about the threshold.

A test should pin down four things. First, with the default threshold every non-null companion is moved into the square. Second, with a positive threshold a companion inside the range keeps its exact position, including z, and one outside is moved. Third, a companion sitting at exactly the threshold distance is not moved. Fourth, the predicate returns false for a destroyed companion.

@@ -1,6 +1,7 @@
 /*
  * Tracks the GameObjects following an owner Character, limits how many there can be and can
- * scatter them around the owner. Destroyed entries are pruned whenever a companion is added or
+ * scatter them around the owner, optionally only those that have strayed farther than a set
+ * distance. Destroyed entries are pruned whenever a companion is added or
  * capacity is checked. The companion UI is refreshed through CompanionController after every add,
  * and after a change to the maximum when the owner is tagged Player.
  */
@@ -13,6 +14,10 @@
     public Character owner;
     private int m_maxCompanions = 3;
     public float companionRadius = 0.1f;
+
+    // Companions no farther than this from this object are left where they are when porting.
+    // At 0 or below every companion is ported.
+    public float portDistanceThreshold = 0f;
     public List<GameObject> currentCompanions = new List<GameObject>();
     private int m_aliveCompanionCount;
 
@@ -77,11 +82,34 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the companion is far enough from this object to be ported back. Distance is
+    /// measured on x and y only, as porting places companions at z = 0. A threshold of zero or
+    /// less makes every companion that is not destroyed count as far enough.
+    /// </summary>
+    public bool IsCompanionOutsidePortDistance(GameObject companion)
+    {
+        if (companion == null)
+        {
+            return false;
+        }
+
+        if (portDistanceThreshold <= 0)
+        {
+            return true;
+        }
+
+        float distance = Vector2.Distance(companion.transform.position, gameObject.transform.position);
+        return distance > portDistanceThreshold;
+    }
+
     public void PortCompanionsCloserToTheOwner()
     {
         // Each companion is placed at a random point in a square of side 2 × companionRadius
         // centred on this object, with z set to 0. With a radius of 0.1 and the owner at (5, 3), x
         // falls between 4.9 and 5.1 and y between 2.9 and 3.1.
+        // Only companions farther than portDistanceThreshold are moved; with the default of 0
+        // that is every companion that is not destroyed.
         float minX = gameObject.transform.position.x - companionRadius;
         float maxX = gameObject.transform.position.x + companionRadius;
         float minY = gameObject.transform.position.y - companionRadius;
@@ -91,7 +119,7 @@
 
         foreach (GameObject companion in currentCompanions)
         {
-            if (companion != null)
+            if (IsCompanionOutsidePortDistance(companion))
             {
                 randomX = Random.Range(minX, maxX);
                 randomY = Random.Range(minY, maxY);
